The boss flamethrower can leave players burning after they are out of the fire. Player2 who walks out of the flame while invisible keeps the burn mark until the fire is turned off, and everyone marked stays marked if the flamethrower is disabled or destroyed while lit. Turning the fire off also never forgets the players it released, so one who is later destroyed can break the next turn-off for the rest. Burn marks should end in all these cases. Damage, line of sight and an invisible player's treatment inside the flame should stay as they are.

The flamethrower marks players with quemarPlayer(true) and keeps them in listaPlayersExpuestos so that it can undo the mark later. The whole scheme rests on one promise: whoever is marked gets unmarked when the fire stops being relevant to them. Reading the places that touch the list, I find that promise broken in several of them, and each breaks it differently because each does its own marking and removing by hand.

The clearest break is in OnTriggerExit. When the leaving player is Player2 and getInvisible() is true, the branch is empty, so nothing is unmarked and nothing is removed. The comment says the player keeps whatever burn state it had. That rule makes sense in OnTriggerStay, where another stay call will normally come along and settle the matter. On exit there is no such follow-up, since the player is already outside the trigger.

A concrete run shows it. Player2 stands in the flame visible, takes 0.5f of energy, gets quemarPlayer(true) and is the only entry in the list. Player2 turns invisible and walks out. Under the present lines the exit call does nothing: the count is still 1 and the burn mark is still on, until apagarFuego happens to run. Under the new lines the same exit calls quemarPlayer(false) and removes the entry, so the count is 0 and the mark is off at once.

The second break is in apagarFuego. The loop unmarks every remembered player but never empties the list. Those entries are stale from that moment, and every later turn-off walks over them again. Attack1State calls apagarFuego through the boss's effects object, so the method is an ordinary part of the attack and probably runs many times in one fight.

Stale entries are mostly harmless until one of them is destroyed. Take a list holding A and B, in that order, where A's GameObject has been destroyed. At i equal to 0 the present loop calls GetComponent on a destroyed object, which Unity answers with an exception, and B at index 1 is never reached. With the new code A is skipped, B gets quemarPlayer(false), and the list ends with a count of 0. The same protection matters for a player destroyed while the fire is still on, where clearing the list at turn-off would not be enough by itself.

The third break is that nothing handles the flamethrower itself going away. The comment in apagarFuego already records that disabling the collider does not raise OnTriggerExit, and deactivating or destroying the whole object has the same effect. If the boss is removed while the flame is lit and nobody calls apagarFuego first, the marked players have no one left to unmark them. OnDisable is the right hook, because Unity calls it when the component is disabled, when its object is deactivated, and before an active object's component is destroyed.

I could patch each place separately: fill the empty exit branch, add a Clear after the loop, copy the loop into OnDisable. That would work today, but it would leave the pairing of quemarPlayer and the list spread over even more places, and that spread is how these gaps arise. I prefer to put the pairing in three small methods: quemar marks and remembers, dejarDeQuemar unmarks and forgets, and dejarDeQuemarATodos does the latter for everyone. The trigger callbacks then only decide who is exposed, and the mark and the list move together.

Another idea is to drop the list and expire marks when no stay call has refreshed them for a short time. It would cover every way of leaving with one rule, but stay calls are not guaranteed for a body that has gone to sleep, so a player standing still in the fire could flicker out of the burning state. It also needs a time limit that nothing in the present code suggests. The explicit list is easier to reason about, so I keep it.

Since the list only ever holds GameObjects, I make it a List<GameObject>, which removes the cast in the loop. The type also matters for the destroyed-player check: comparing a GameObject with null uses Unity's own operator, which treats a destroyed object as null, whereas the same comparison on a plain object reference would not. That is why the check is written against a typed local variable.

I also create the list where the field is declared instead of in Start. OnDisable can run on a component whose Start has not happened yet, for example when the object is built and removed within the same frame, and the list would then be null. The scene builder adds this component from code and assigns origenLanzallamas straight afterwards, and neither step depends on when the list comes into being. As a side benefit, an early apagarFuego no longer trips over a missing list.

Inside the flame I want no change of rules. A visible player with a clear ray still loses 0.5f and is marked, in that order. An invisible Player2 with a clear ray is still neither damaged nor unmarked. A blocked player is still unmarked and forgotten, invisible or not, because that branch never looks at invisibility. And when the ray hits nothing at all, nothing happens, as before. The empty branch disappears simply by asking the opposite question.

The test for the three player names stands three times, twice against getId() and once against the tag of the collider that was hit. I fold it into esJugador, which takes a string so it serves both uses. The invisibility rule becomes esInvisible, taking the id and the player object, and it keeps the short circuit, so StatePlayer is still asked only for Player2. After this it is needed only in OnTriggerStay, but the name makes that condition readable.

OnDisable should do no more than release the players. I don't call apagarFuego from it, since that would also switch the collider off, and a flamethrower that is deactivated and reactivated would come back in a different state from today. If only the component is disabled while the collider stays on, Unity still delivers trigger messages, so a player inside can be marked again; a later exit or turn-off still clears that. One thing to check is that quemarPlayer(false) copes with being called while a scene is being torn down, when a player may still exist but some of its effects may not.

Tests should pin down the cases that fail now. An invisible Player2 leaving the trigger ends unburned. Disabling or destroying a lit flamethrower unburns everyone it had marked. With one marked player destroyed and another alive, turning the fire off throws nothing and unburns the survivor. A second turn-off straight after the first makes no further quemarPlayer calls. Beside those, a check that an invisible Player2 who stays inside with a clear ray keeps both energy and burn mark unchanged guards the rule I mean to preserve.

@@ -2,7 +2,7 @@
  * The boss flamethrower. A caller marks it unready with setPreparado(false), and Update makes it
  * ready again after five seconds. While it is lit, the capsule trigger burns players who have a
  * clear line of sight to the nozzle and remembers them, so they can be un-burned when the fire
- * goes out or they leave.
+ * goes out, when they leave, or when the flamethrower itself is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,12 @@
 		public Transform origenLanzallamas;
 		
 		/// <summary>
-		/// Players currently marked as burning. Entries are added without duplicates and removed on
-		/// blocked sight or exit.
+		/// Players currently marked as burning. Entries are added without duplicates, removed on
+		/// blocked sight or exit, and all dropped when the fire goes out or this component is
+		/// disabled. Only quemar, dejarDeQuemar and dejarDeQuemarATodos change it, so the list and
+		/// the burn marks stay in step.
 		/// </summary>
-		private ArrayList listaPlayersExpuestos;
+		private readonly List<GameObject> listaPlayersExpuestos = new List<GameObject>();
 		
 		// controlan cada cuanto tiempo se puede ejecutar el ataque de fuego
 		private float tiempoRecarga;
@@ -29,8 +31,6 @@
 		
 		// Use this for initialization
 		void Start () {
-			listaPlayersExpuestos = new ArrayList();
-			
 			tiempoRecarga = 0;
 			preparado = true;
 		}
@@ -55,6 +55,12 @@
 		
 		
 		
+		// Also called when the object is deactivated or destroyed. None of these raises
+		// OnTriggerExit, so the burning players have to be released here.
+		void OnDisable() {
+			dejarDeQuemarATodos();
+		}
+		
 		public void encenderFuego() {
 			// The capsule is the damage trigger, so enabling it is what lets OnTriggerStay fire.
 			gameObject.GetComponent<CapsuleCollider>().enabled = true;
@@ -73,9 +79,43 @@
 			
 			// Every remembered player has the burn state cleared, because disabling the collider
 			// does not raise OnTriggerExit.
+			dejarDeQuemarATodos();
+		}
+		
+		/// <summary>
+		/// Marks the player as burning and remembers him. Repeated calls keep a single entry.
+		/// </summary>
+		private void quemar(GameObject jugador) {
+			jugador.GetComponent<ControlPersonaje>().quemarPlayer(true);
+			
+			if(!listaPlayersExpuestos.Contains(jugador)) {
+				listaPlayersExpuestos.Add(jugador);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the burn state of the player and forgets him.
+		/// </summary>
+		private void dejarDeQuemar(GameObject jugador) {
+			jugador.GetComponent<ControlPersonaje>().quemarPlayer(false);
+			listaPlayersExpuestos.Remove(jugador);
+		}
+		
+		/// <summary>
+		/// Clears the burn state of every remembered player and empties the list.
+		/// </summary>
+		private void dejarDeQuemarATodos() {
 			for(int i = 0 ; i < listaPlayersExpuestos.Count ; i++) {
-				(listaPlayersExpuestos[i] as GameObject).GetComponent<ControlPersonaje>().quemarPlayer(false);
+				GameObject jugador = listaPlayersExpuestos[i];
+				
+				// A player destroyed while burning is still listed, but compares equal to null.
+				// Skipping him lets the remaining players be released.
+				if(jugador != null) {
+					jugador.GetComponent<ControlPersonaje>().quemarPlayer(false);
+				}
 			}
+			
+			listaPlayersExpuestos.Clear();
 		}
 		
 		
@@ -93,32 +133,34 @@
 			preparado = p;
 		}
 		
+		// Works for the id of an Identidad as well as for a collider tag.
+		private bool esJugador(string nombre) {
+			return nombre.Equals("Player1") || nombre.Equals("Player2") || nombre.Equals("Player3");
+		}
+		
+		// Only Player2 can be invisible to the flame.
+		private bool esInvisible(string nombre, GameObject jugador) {
+			return nombre.Equals("Player2") && jugador.GetComponent<StatePlayer>().getInvisible();
+		}
+		
 		void OnTriggerStay(Collider other) {
 			Identidad id = other.gameObject.GetComponent<Identidad>();
 			if(id != null) {
-				if(id.getId().Equals("Player1") || id.getId().Equals("Player2") || id.getId().Equals("Player3")) {
+				if(esJugador(id.getId())) {
 					RaycastHit hit;
 					// The ray runs from the nozzle toward the player. If its first hit carries a
 					// player tag, the player counts as exposed. Any other first hit means the
 					// flame is blocked.
 					if(Physics.Raycast(origenLanzallamas.position, (other.gameObject.transform.position - origenLanzallamas.transform.position), out hit)) {
-						if(hit.collider.tag.Equals("Player1") || hit.collider.tag.Equals("Player2") || hit.collider.tag.Equals("Player3")) {
+						if(esJugador(hit.collider.tag)) {
 							// An invisible Player2 is neither damaged nor removed from the list.
-							if(id.getId().Equals("Player2") && other.gameObject.GetComponent<StatePlayer>().getInvisible()) {
-								
-							} else {
+							if(!esInvisible(id.getId(), other.gameObject)) {
 								other.gameObject.GetComponent<StatePlayer>().quitarEnergia(0.5f);
-								other.gameObject.GetComponent<ControlPersonaje>().quemarPlayer(true);
-								// The Contains check keeps one entry per player across repeated
-								// stay calls.
-								if(!listaPlayersExpuestos.Contains(other.gameObject)) {
-									listaPlayersExpuestos.Add(other.gameObject);
-								}
+								quemar(other.gameObject);
 							}
 						} else {
 							// A blocked player stops burning and is forgotten until sight returns.
-							other.gameObject.GetComponent<ControlPersonaje>().quemarPlayer(false);
-							listaPlayersExpuestos.Remove(other.gameObject);
+							dejarDeQuemar(other.gameObject);
 						}
 					}
 				}
@@ -128,14 +170,10 @@
 		void OnTriggerExit(Collider other) {
 			Identidad id = other.gameObject.GetComponent<Identidad>();
 			if(id != null) {
-				if(id.getId().Equals("Player1") || id.getId().Equals("Player2") || id.getId().Equals("Player3")) {
-					// As in OnTriggerStay, an invisible Player2 keeps whatever burn state it had.
-					if(id.getId().Equals("Player2") && other.gameObject.GetComponent<StatePlayer>().getInvisible()) {
-						
-					} else {
-						other.gameObject.GetComponent<ControlPersonaje>().quemarPlayer(false);
-						listaPlayersExpuestos.Remove(other.gameObject);
-					}
+				if(esJugador(id.getId())) {
+					// Unlike in OnTriggerStay, an invisible Player2 is released too: once outside,
+					// no further stay call would clear the burn state.
+					dejarDeQuemar(other.gameObject);
 				}
 			}
 		}
